A document's totals only report the amount with VAT. A receipt or invoice also has to show the amount without VAT, the VAT itself, and, when lines carry different VAT rates, the base and VAT for each rate. Anyone who needs these today has to redo the line arithmetic, and their rounding may not match the gross total the document already reports.

The lines and the document totals should expose these amounts. Net plus VAT must always equal the existing gross figure, to the cent. Nothing that is reported today may change.

Today each line can give only VAT-inclusive figures. `Preco1ComIva` rounds the unit price with VAT to cents. `Total1ComIva` multiplies that rounded unit price by `Quant` and rounds again, and `TotalComIva` simply returns `Total1ComIva`. `DocumentoTotais` has a single property, `Total1ComIva`, which sums the lines' `Total1ComIva`. No line and no document total says what the goods cost without VAT or how much of the total is VAT.

A printed receipt needs those figures, and so does any per-rate VAT summary. A caller can compute them from `PrecoUnitario`, `Quant` and `TaxaIva`. But the gross amount here is rounded per unit before it is multiplied, so a caller doing its own net and VAT arithmetic can easily end up with figures that do not add back to the gross amount the document reports. The arithmetic belongs next to the existing gross arithmetic, in the line class.

On the line I want the amount without VAT, computed as `Math.Round(PrecoUnitario * (decimal)Quant, 2)`. `PrecoUnitario` and `TaxaIva` are both decimal here, because `PrecoUnitario * (1 + TaxaIva / 100)` compiles as decimal arithmetic. `Quant` is a double, so I cast it the same way `Total1ComIva` already does. I call this property `Total1SemIva` to pair with `Total1ComIva`.

For the line's VAT there are two candidates. One is to round the net amount times `TaxaIva / 100`. The other is to take the difference `Total1ComIva - Total1SemIva`. I choose the difference. The gross figure is fixed by the existing rounding, and the task requires net plus VAT to reproduce it exactly.

An example shows why the direct formula fails. Take a line with `PrecoUnitario` 0.05, `Quant` 10 and `TaxaIva` 23. `Preco1ComIva` is `Math.Round(0.0615, 2)` = 0.06, so `Total1ComIva` is 0.60. The net amount is 0.50. The direct formula gives 0.115, which rounds to 0.12 under the default to-even rounding, so net plus VAT would be 0.62. The difference gives 0.10, and 0.50 + 0.10 = 0.60. I call this property `Iva1`.

A more ordinary line shows the values agree when there is no rounding trap. With `PrecoUnitario` 2.35, `Quant` 3 and `TaxaIva` 23, `Preco1ComIva` is 2.89 and `Total1ComIva` is 8.67. The new net amount is 7.05 and the VAT is 1.62, which sum to 8.67. Today the same line gives only 2.89 and 8.67.

On the document, `DocumentoTotais` gets a net sum and a VAT sum. They are built exactly like the existing gross sum: a loop over `_Documento.Linhas` adding the new line properties. Because each line's VAT is defined as the difference, the document's net plus VAT always equals its existing `Total1ComIva`. A test should assert that identity. `Documento.Linhas` loads the lines once and keeps them, so reading several totals does not query the lines again.

For documents with lines at more than one rate, the totals also offer a breakdown per VAT rate. This is a method returning a list with one entry per distinct `TaxaIva`. Each entry holds the rate, the summed base and the summed VAT, plus their sum for convenience, and the list is ordered by rate so a printout is stable. I group with a `Dictionary<decimal, ...>`. Decimal equality ignores scale and its hash code agrees with that, so 23 and 23.00 land in the same entry. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. The entry type is a small class beside `DocumentoTotais`. Its accumulation step is internal so only the totals build it.

Consider the example lines together. A document with the 2.35 × 3 line at 23 and a line of 1.00 × 2 at 6 has `Preco1ComIva` 1.06 and gross 2.12 on the second line, with net 2.00 and VAT 0.12. The breakdown is then [6: base 2.00, VAT 0.12; 23: base 7.05, VAT 1.62]. The document's net total is 9.05, its VAT total is 1.74, and 9.05 + 1.74 = 10.79, matching `Total1ComIva`.

There are a few edge cases. A document with no lines gives zero for every new total and an empty breakdown, just as the gross total is zero today. Lines issued by `Emitir` never set `TaxaIva`, so they probably carry the column's default. That is most likely zero, in which case their VAT is 0, their net equals their gross, and the breakdown has a single entry at that rate. Negative quantities or prices, such as credit lines, flow through the same arithmetic and give negative base and VAT, which is what a summary should show.

Nothing existing changes. `Preco1ComIva`, `Total1ComIva`, `TotalComIva` and `DocumentoTotais.Total1ComIva` keep their bodies. The report stub that prints "Total" from `Totais.Total1ComIva` and the movement detail code that reads `Preco1ComIva` get the same values as before. No stored column or numbering is touched. I also add short doc comments to the `Totais` property, the totals class and the line class, so they state that figures with and without VAT are available and that they add up.

Tests should pin down several things. The 0.05 × 10 at 23% line must give net 0.50 and VAT 0.10 rather than 0.12. For any mix of lines, net plus VAT must equal the gross document total. The breakdown must merge equal rates written with different scales and list rates in ascending order. An empty document must give zeros and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Config.Operadores;
 using QuabeLor.Business.Documentos.Multibanco;
 using QuabeLor.Business.Documentos.Tipos;
@@ -88,6 +89,9 @@
             get { return Obter<UtilizadorConta>(Database, refUtilizadorConta); }
         }
 
+        /// <summary>
+        /// The document's totals, with and without VAT, taken from its lines.
+        /// </summary>
         public DocumentoTotais Totais
         {
             get { return new DocumentoTotais(this); }
@@ -130,6 +134,9 @@
         }
     }
 
+    /// <summary>
+    /// The totals of a document's lines: with VAT, without VAT, the VAT itself and per VAT rate.
+    /// </summary>
     public class DocumentoTotais
     {
         private readonly Documento _Documento;
@@ -148,6 +155,91 @@
                 return total;
             }
         }
+
+        public decimal Total1SemIva
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (DocumentoLinha l in _Documento.Linhas) total += l.Total1SemIva;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The VAT of the lines; with Total1SemIva it makes Total1ComIva.
+        /// </summary>
+        public decimal TotalIva
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (DocumentoLinha l in _Documento.Linhas) total += l.Iva1;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The lines summed per VAT rate, lowest rate first.
+        /// </summary>
+        public List<DocumentoTotalTaxa> PorTaxa()
+        {
+            Dictionary<decimal, DocumentoTotalTaxa> taxas = new Dictionary<decimal, DocumentoTotalTaxa>();
+            foreach (DocumentoLinha l in _Documento.Linhas)
+            {
+                DocumentoTotalTaxa t;
+                if (!taxas.TryGetValue(l.TaxaIva, out t))
+                {
+                    t = new DocumentoTotalTaxa(l.TaxaIva);
+                    taxas.Add(l.TaxaIva, t);
+                }
+                t.Acumular(l);
+            }
+            List<DocumentoTotalTaxa> lista = new List<DocumentoTotalTaxa>(taxas.Values);
+            lista.Sort((a, b) => a.Taxa.CompareTo(b.Taxa));
+            return lista;
+        }
+    }
+
+    /// <summary>
+    /// The lines of a document at one VAT rate: their amount without VAT and their VAT.
+    /// </summary>
+    public class DocumentoTotalTaxa
+    {
+        private readonly decimal _Taxa;
+        private decimal _Base;
+        private decimal _Iva;
+
+        public DocumentoTotalTaxa(decimal taxa)
+        {
+            _Taxa = taxa;
+        }
+
+        public decimal Taxa
+        {
+            get { return _Taxa; }
+        }
+
+        public decimal Base
+        {
+            get { return _Base; }
+        }
+
+        public decimal Iva
+        {
+            get { return _Iva; }
+        }
+
+        public decimal Total
+        {
+            get { return _Base + _Iva; }
+        }
+
+        internal void Acumular(DocumentoLinha linha)
+        {
+            _Base += linha.Total1SemIva;
+            _Iva += linha.Iva1;
+        }
     }
 
     public class DocumentoList : DataList<Documento>
@@ -191,7 +283,8 @@
     }
 
     /// <summary>
-    /// One line of a document; prices are per unit, with VAT at TaxaIva percent.
+    /// One line of a document; prices are per unit, with VAT at TaxaIva percent. Its amount
+    /// without VAT and its VAT always add up to its total with VAT.
     /// </summary>
     public class DocumentoLinha : tblDocumentoLinha
     {
@@ -222,6 +315,22 @@
         public decimal TotalComIva
         {
             get { return Total1ComIva; }
+        }
+
+        /// <summary>
+        /// The line's amount without VAT, rounded to cents.
+        /// </summary>
+        public decimal Total1SemIva
+        {
+            get { return Math.Round(PrecoUnitario * (decimal)Quant, 2); }
+        }
+
+        /// <summary>
+        /// The line's VAT: what Total1ComIva adds to Total1SemIva.
+        /// </summary>
+        public decimal Iva1
+        {
+            get { return Total1ComIva - Total1SemIva; }
         }
     }
 
